When an IO device link cannot be completed, the Profinet import still leaves traces. An Ethernet controller interface is turned into Profinet even if the device side of the link is never found, so the user gets a changed network type without a connection. The device side also accepts any network type, so an interface of an unrelated type is silently overwritten. A link should either be connected completely or leave both interfaces as they were. Device interfaces with a non-empty type other than Ethernet or Profinet should be skipped; those without a type must still connect.

The loop in ConvertDevice mixes two jobs, finding the pieces of a link and changing them. It finds the controller interface, checks its type, and immediately calls SetProfinetType on it. Only then does it look for the controller's owning device, the device-side interface and the device that owns that one. Each of those later lookups can end in a continue, and by then the controller interface has already been rewritten.

The header comment says that a link is skipped when any piece cannot be resolved. A reader takes that to mean nothing happens for such a link, but the present order does not deliver it. The same flaw exists one step further on: the device interface is set to Profinet before its parent Device is known, so a missing parent leaves two interfaces converted and no call to IoControllerHelper.

Take a controller interface with NetworkType "Ethernet" and a link whose source id matches no interface. Today the type check passes, SetProfinetType turns "Ethernet" into "Profinet", the parent device is found, the device interface comes back null and the loop moves on. The controller ends up as Profinet with no IO device attached because of this link. With resolution first, the same link reaches the same continue while the controller still says "Ethernet".

The second weakness is the missing check on the device side. The comment above the controller check states openly that the device interface gets none. If its type is, say, "Profibus", SetProfinetType sees a value that is not "Profinet" and replaces it, and the device is then attached to a Profinet controller. The imported type is lost without a trace. I want that link skipped, with "Profibus" still in place and the controller untouched as well.

I cannot simply reuse the controller's condition for the device, though. An interface with a null or empty type is overwritten today, and the comment in SetProfinetType names that case explicitly. An interface without a type contradicts nothing, so it has to keep connecting. The controller rule stays strict, meaning exactly "Ethernet" or "Profinet", while the device rule is the same pair plus null or empty. I express the second rule in terms of the first so the two cannot drift apart.

For the ordering I considered remembering the old type and restoring it whenever a later step fails. That would need an undo at every continue after the first change, and anyone adding another exit would have to remember it. Moving both SetProfinetType calls below the last check is simpler: all exits come before the first write, and no path needs repair. The two calls then stand directly before SetIoDevice and SetIoController, so the helper still receives devices whose interfaces are already Profinet, as it does now.

The type check on the device belongs right after its null check and before the parent lookup, which mirrors how the controller side reads. Its exact position among the checks does not affect the result, because none of them writes to either interface any more. What matters is that it comes before the controller's conversion; otherwise a rejected device type would reintroduce the very half-finished state I am removing.

The two type names would now appear in more than one rule as well as in the setter, so I give them private constants. The values remain "Ethernet" and "Profinet", compared with the same operator as before, so the controller check accepts precisely what it accepts today. SetProfinetType keeps its behaviour too: a Profinet interface is left alone and anything else handed to it is overwritten. Its comment does need rewording, since from this loop only an empty type or "Ethernet" can now reach the assignment.

Several links may share one controller. If the first link fails and the second succeeds, the controller is converted by the second, and the order makes no difference to whether it qualifies, because both types pass the check. If the first succeeds, the second finds "Profinet" and the setter returns early. The clean-up of communication interface ids after the loop is not touched, so it still runs whether or not links were skipped.

There are two visible differences after an import. An Ethernet controller whose links all fail stays Ethernet, and a device interface of a foreign type keeps that type and is not connected. Something later in the import may rely on the early conversion of the controller; I think that is unlikely, since an unconnected controller gains nothing from it, but it still has to be checked. The header comment should state both rules, because it currently describes the switch as if it came with every resolved interface.

Tests should pin the failing exits separately: no device interface, a device interface without a parent Device, and a controller interface without one, each asserting that an "Ethernet" controller is still "Ethernet" afterwards. Another should use a "Profibus" device interface and assert that both types are unchanged and no controller is set. On the positive side, device interfaces typed null, empty, "Ethernet" and "Profinet" should each end as "Profinet" and be linked, with the controller converted too. A case with one failing and one working link to the same controller would round this off.

@@ -1,11 +1,12 @@
 /*
  * Connects imported IO devices to their IO controllers in the local solution graph. Each internal
  * link whose target is an IO system is resolved to two network interfaces: the controller side by
- * its stored IO system id and the device side by its stored communication interface id. Both
- * interfaces are switched to Profinet, and the owning devices are then linked through
- * IoControllerHelper. A link is skipped when any piece cannot be resolved. Once all links are
- * handled, the communication interface id property is stripped from every identifiable, so later
- * lookups by that id find nothing.
+ * its stored IO system id and the device side by its stored communication interface id. Once both
+ * interfaces and their owning devices are known and the network types fit, both interfaces are
+ * switched to Profinet and the devices are linked through IoControllerHelper. A link is skipped
+ * when any piece cannot be resolved or when an interface belongs to another kind of network; a
+ * skipped link changes neither interface. Once all links are handled, the communication interface
+ * id property is stripped from every identifiable, so later lookups by that id find nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 
 internal class ProfinetImportConverter : ImportConverterBase
 {
+    private const string EthernetNetworkType = "Ethernet";
+    private const string ProfinetNetworkType = "Profinet";
+
     // ReSharper disable once TooManyDependencies
     public ProfinetImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IAccessoryTypeService accessoryTypeService, IAutomationProject automationProject) : base(localSolutionGraph, productService, accessoryTypeService, automationProject)
     {
@@ -30,14 +34,12 @@
     {
         foreach (var ioDeviceLink in GetIoDeviceLinks())
         {
+            // Resolve and check both sides before changing anything, so that a skipped link leaves
+            // the network types as they were imported.
             var ioController = GetIoControllerNetworkInterface(ioDeviceLink);
             if (null == ioController) continue;
 
-            // Only Ethernet or Profinet controllers qualify, and an Ethernet one is rewritten to
-            // Profinet on the next line; the device-side interface gets no such type check.
-            if (ioController.NetworkType != "Ethernet" && ioController.NetworkType != "Profinet") continue;
-
-            SetProfinetType(ioController);
+            if (!CanActAsIoController(ioController)) continue;
 
             var ioControllerDevice = LocalSolutionGraph.GetParent<Device>(ioController);
             if (null == ioControllerDevice) continue;
@@ -45,10 +47,14 @@
             var ioDeviceInterface = GetIoDeviceNetworkInterface(ioDeviceLink);
             if (null == ioDeviceInterface) continue;
 
-            SetProfinetType(ioDeviceInterface);
+            if (!CanActAsIoDevice(ioDeviceInterface)) continue;
 
             var ioDevice = LocalSolutionGraph.GetParent<Device>(ioDeviceInterface);
             if (null == ioDevice) continue;
+
+            // The link is complete from here on; no check may follow the first change.
+            SetProfinetType(ioController);
+            SetProfinetType(ioDeviceInterface);
 
             IoControllerHelper.SetIoDevice(LocalSolutionGraph, ProductService, ioDevice, true);
             IoControllerHelper.SetIoController(LocalSolutionGraph, ProductService, ioDevice, ioControllerDevice);
@@ -93,12 +99,27 @@
         }
     }
 
+    private static bool CanActAsIoController(INetworkInterface networkInterface)
+    {
+        // The controller side must state its type; an interface without one does not qualify.
+        return networkInterface.NetworkType == EthernetNetworkType
+            || networkInterface.NetworkType == ProfinetNetworkType;
+    }
+
+    private static bool CanActAsIoDevice(INetworkInterface networkInterface)
+    {
+        // A device interface may come without a type and then takes over Profinet. A type of
+        // another kind of network is kept, and the link is skipped.
+        return string.IsNullOrEmpty(networkInterface.NetworkType)
+            || CanActAsIoController(networkInterface);
+    }
+
     private static void SetProfinetType(INetworkInterface networkInterface)
     {
-        // An empty, null or other type, such as "Ethernet", is overwritten; "Profinet" is left
-        // untouched.
-        if (!string.IsNullOrEmpty(networkInterface.NetworkType) && networkInterface.NetworkType == "Profinet") return;
+        // Callers check the type first, so only an empty or null type or "Ethernet" is
+        // overwritten here; "Profinet" is left untouched.
+        if (networkInterface.NetworkType == ProfinetNetworkType) return;
 
-        networkInterface.NetworkType = "Profinet";
+        networkInterface.NetworkType = ProfinetNetworkType;
     }
 }
